The timeline's drag tooltip always shows the time in one fixed default layout. The control already exposes an `AutoToolTipFormat` property, but setting it has no effect anywhere, which is misleading. Screens that need a shorter reading, such as hours and minutes only, or entirely custom wording, cannot get it. The tooltip should honour a TimeSpan format string when one is set. Callers should also be able to supply their own text for a given time. Code outside the control, such as start and end labels, should be able to format a time exactly as the tooltip does.

Today `FormatAutoToolTipContent` builds the tooltip text one way only. It takes `TimeValue.ToString()` and passes it through `SelfDefineConvert.FormatString(content, 3)`. An exception from the conversion leaves the content as the empty string, while one from `FormatString` leaves the unformatted `TimeValue.ToString()` text. The class also has a public `AutoToolTipFormat` property with a plain getter and setter over `_autoToolTipFormat`, but nothing reads that field. A caller who sets it sees no difference. That is the gap: the control advertises a formatting knob that is not wired up, and it offers no other way to change the text.

I want a single formatting rule with three tiers. A caller-supplied function from `TimeSpan` to string wins. If none is set, a non-empty `AutoToolTipFormat` is used as a .NET TimeSpan format string. If neither is set, the current default stays, namely `FormatString(time.ToString(), 3)`. The function is a public property, `AutoToolTipContentProvider`, because callers have to assign it by name. The format string keeps its existing name, so nothing that already compiles against it breaks.

I also want this rule available outside the tooltip. I plan to expose it as a public `FormatTime(TimeSpan)` method. A screen can then label the slider's ends or show the current position in a text block with exactly the tooltip's wording, and it does not have to duplicate the tier logic. `FormatAutoToolTipContent` then reduces to `content = FormatTime(TimeValue)` inside the existing try block, followed by the unchanged null check on `AutoToolTip`.

Another option the code suggests is to keep everything private and use `AutoToolTipFormat` as the only new input. That covers the common case of choosing a TimeSpan format. It does not cover text a format string cannot express, such as "noon" or a localized phrase, and it gives outside code no shared formatter. Another option is a virtual method that subclasses override. A delegate property fits better, because the control is used directly through an object initializer rather than through subclassing.

Errors need care, because the current method swallows every exception, leaving an empty tooltip when the conversion fails. An invalid format string is a configuration mistake that would otherwise blank the tooltip on every drag delta. Inside `FormatTime` I catch `FormatException` from `TimeSpan.ToString(format, CultureInfo.CurrentCulture)` and fall through to the default text instead. Exceptions from the provider, or from `TimeValue`'s conversion, still reach `FormatAutoToolTipContent`'s catch-all and still produce the empty string there. That matches today's promise. When `FormatTime` is called directly, those exceptions propagate to the caller. That is reasonable for a public method, and I document it. A provider that returns null is turned into the empty string, so the tooltip never receives null content.

The culture argument needs `using System.Globalization;`. Custom TimeSpan formats are mostly culture-neutral, but the standard "g" and "G" formats use the current culture's separators. Passing `CultureInfo.CurrentCulture` explicitly makes that choice visible rather than implied.

The setters for both `AutoToolTipFormat` and the new provider call `FormatAutoToolTipContent` after storing the value. The drag-started and drag-delta overrides format the tooltip before raising their own events. So a handler of `ThumbDragStarted` that switches the format would otherwise see the old text until the next delta. The refresh closes that gap. Outside a drag it is harmless. If the slider has never created its tooltip, the `AutoToolTip` getter returns null and nothing is written. If the tooltip is cached from an earlier drag, only its hidden content changes, and the next drag start rewrites it anyway. The refresh does read `TimeValue`, but any exception from it lands in the same catch-all.

A worked example: suppose `Value` converts to a time of day of 01:30:00. Under the present lines, the tooltip shows `FormatString("01:30:00", 3)` whatever `AutoToolTipFormat` holds. Under the new lines, with no provider and no format string, it shows exactly the same thing. With `AutoToolTipFormat` set to `hh\:mm` it shows "01:30". With a provider of `t => t.Hours + "h"` it shows "1h", even if a format string is also set.

A second example is a bad format string such as "xyz", where the letters are unescaped and unknown to TimeSpan formatting. `ToString` throws `FormatException`. The new code catches it and shows the default `FormatString("01:30:00", 3)` text rather than an empty tooltip. Today the same setting is simply ignored, so the visible result for that caller does not change.

The visible behaviour changes only for callers that already set `AutoToolTipFormat` to a valid format: they now get the format they asked for. The known construction of the control sets only `Maximum` and `AutoToolTipPlacement`, so it keeps the default text. The drag events, their order, `IsInvoked`, `TimeValue` and the reflection-based `AutoToolTip` lookup are not touched. The header comment needs one sentence on where the tooltip text comes from. The comment in `FormatAutoToolTipContent` about empty text on failure needs to say which failures still lead there.

Tests should pin down several things. The three-tier precedence. The default path returning the same string as `FormatString(time.ToString(), 3)`. An invalid format falling back to the default rather than to the empty string. A null provider result becoming the empty string. A throwing provider giving an empty tooltip during a drag but an exception from `FormatTime`. Setting either property mid-drag updating the open tooltip immediately.

TimeSpan custom format strings need escaped separators, as in `hh\:mm`. I note that in the property's comment, because an unescaped colon is the likeliest mistake. With the fallback, that mistake quietly shows the default text rather than breaking the tooltip.

@@ -1,10 +1,14 @@
 /*
  * Turns a slider into a timeline whose Value converts to a time of day. During a drag, it fills
- * the slider's built-in auto tooltip with that time as text. Each drag override lets the base act
+ * the slider's built-in auto tooltip with that time as text. The text comes from
+ * AutoToolTipContentProvider when one is set, else from AutoToolTipFormat when it is not empty,
+ * else from the default formatting; FormatTime gives callers the same text for any time.
+ * Each drag override lets the base act
  * first, refreshes the tooltip where needed, and then raises this class's event for that phase.
  * IsInvoked is set on every drag delta and is cleared only by callers.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +28,7 @@
         #region border
         private ToolTip _autoToolTip;
         private string _autoToolTipFormat;
+        private Func<TimeSpan, string> _autoToolTipContentProvider;
         private bool isInvoked;
 
         public bool IsInvoked
@@ -39,10 +44,28 @@
             get { return SelfDefineConvert.ConvertDoubleToDateTime(Value).TimeOfDay; }
         }
 
+        // A .NET TimeSpan format string, such as "c" or @"hh\:mm" (separators in custom formats
+        // must be escaped). Null or empty keeps the default text. Setting it refreshes the tooltip.
         public string AutoToolTipFormat
         {
             get { return _autoToolTipFormat; }
-            set { _autoToolTipFormat = value; }
+            set
+            {
+                _autoToolTipFormat = value;
+                FormatAutoToolTipContent();
+            }
+        }
+
+        // Turns a time of day into tooltip text; when set, it wins over AutoToolTipFormat.
+        // Setting it refreshes the tooltip.
+        public Func<TimeSpan, string> AutoToolTipContentProvider
+        {
+            get { return _autoToolTipContentProvider; }
+            set
+            {
+                _autoToolTipContentProvider = value;
+                FormatAutoToolTipContent();
+            }
         }
 
 
@@ -82,12 +105,13 @@
 
         private void FormatAutoToolTipContent()
         {
-            // If conversion or formatting throws, the tooltip is set to the empty string instead.
+            // If conversion, the content provider or the default formatting throws, the tooltip is
+            // set to the empty string instead. An invalid AutoToolTipFormat does not end up here,
+            // because FormatTime falls back to the default text for it.
             string content = string.Empty;
             try
             {
-                content = TimeValue.ToString();
-                content = SelfDefineConvert.FormatString(content, 3);
+                content = FormatTime(TimeValue);
             }
             catch (Exception)
             {
@@ -100,6 +124,30 @@
             {
                 toolTip.Content = content;
             }
+        }
+
+        public string FormatTime(TimeSpan time)
+        {
+            // The content provider wins over the format string, and the format string wins over
+            // the default text. Exceptions from the provider or the default formatting propagate.
+            if (_autoToolTipContentProvider != null)
+            {
+                return _autoToolTipContentProvider(time) ?? string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(_autoToolTipFormat))
+            {
+                try
+                {
+                    return time.ToString(_autoToolTipFormat, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // An invalid format string falls back to the default text below.
+                }
+            }
+
+            return SelfDefineConvert.FormatString(time.ToString(), 3);
         }
 
         private ToolTip AutoToolTip
